The help button's coverage is one long scenario, so an early failure hides everything after it. A help click dropped because its screen closes is only judged after a second click in the lobby, and only the panel is watched, never its pages. Make the dropped click a scenario of its own that is judged before any other click, with neither help screen allowed to appear. Also check that an opened screen holds exactly one help id, and that the lucky cat shows its own pages again after the workshop's help. Keep every present check.

The present fact runs four things in a row: the lucky cat's pages shown twice, a help click overtaken by the screen's close, a help click in the lobby, and the workshop's pages. Each step stands behind the asserts before it. If the second opening of the cat's help breaks, nothing is learned about the dropped click or the workshop, although those are different behaviours with probably different causes.

The dropped click is the weakest part. After the cat is closed and the lobby is back, the code checks that the help id stack is empty, presses the help button again, and only then watches for ASSIST_MAIN for 1f. Two clicks are therefore judged by one assert. If the first click's panel arrives late, the assert fails, but it reads as though the lobby's button had opened something. I want a watch right after the close, before any other click, and then a second watch after the lobby click.

The watch also looks at only half of what help creates. CloseHelp treats ASSIST_MAIN and ASSIST_DETAIL as two screens that must both be gone. Suppose the dropped open leaves ASSIST_MAIN uncreated but still creates ASSIST_DETAIL. Under the present lines the predicate is false all through, so FrameLoop.Run presumably returns false and Assert.False passes with stray pages alive. With the condition joined by an or over both ids, the predicate turns true, Run reports it, and the assert fails. That is the result I want, so the watch becomes a small helper, AssertNoHelpOpens, used for both clicks.

The help id stack is checked only when it should be empty. OpenFromLobby waits for the screen to be active and steps one frame, but says nothing about the id the screen should have pushed. If a screen pushed its id twice, the count would be 2 and the present helper would return quietly; the trouble would show up only later, at a check for 0, if the close left one behind. An Assert.Equal(1, ...) after the step fails right there with 2 against 1. For a healthy screen the count is 1 and nothing else changes. The count should already be settled at that point, because the callers press the help button immediately afterwards and expect pages.

I considered keeping one fact and only inserting the extra watch. That would be shorter, but it leaves the masking in place. The natural split is at the dropped click: the existing fact keeps its name and covers showing, closing and reopening the cat's pages, while a second fact takes the dropped click and what follows. Both need the same page texts, so the two lists become static fields, CatPages and WorkshopPages, with the strings unchanged and in the same order. Nothing writes to them; OpenHelp builds its own list, so sharing them between facts is safe.

Both facts also have to leave the cat, so the click on Main/CloseButton, the wait for CatUI to be gone with the lobby back, and the check for an empty stack move together into CloseCat. I use the close button for the cat and not ReturnToRootUI, because the button is the route whose effect on the cat is already exercised here. The workshop keeps ReturnToRootUI and its own wait, as it is left only once.

The split must not weaken the dropped click. Today it happens after help has already been opened and closed on the same cat screen, which may matter if the panel loads faster the second time. The second fact therefore opens and closes the cat's help once before the click that is to be dropped, so that condition does not depend on which fact runs first. The lobby click now comes after the first quiet second and not straight after the close; it still expects nothing to open, and a late panel from the first click is caught by the earlier watch.

The other gap is the order of screens. The present code goes only from the cat to the workshop. If the workshop's pages stuck, so that the next screen got them again, no line would notice. After the workshop is left, the second fact opens the cat once more: it must give the three cat pages, starting with "Call the lucky cat with diamonds.", whereas stuck pages would start with "Pick a recipe in the workshop list." and fail the list comparison.

Each fact starts with the same ToLobby or InLobby line and ends in the lobby through CloseCat, so they should run in either order. It still has to be checked that ToLobby copes with being called when the lobby is already open; the fallback to InLobby(30f) suggests that it does. The cost is at least one more quiet second, plus two more visits to the cat, which I find acceptable for failures that name the behaviour that broke.

@@ -9,6 +9,12 @@
 	// (UI/assistmain_uipkg.bytes) with the pages of helpui's row for that id (UI/assist<screen>_uipkg.bytes).
 	public class HelpTests
 	{
+		// The pages of the lucky cat (help 2) and of the workshop (help 1), in the panel's order.
+		static readonly List<string> CatPages = new List<string> { "Call the lucky cat with diamonds.",
+			"It gives back diamonds within the shown range.", "Calls are counted each day." };
+		static readonly List<string> WorkshopPages = new List<string> { "Pick a recipe in the workshop list.",
+			"Put in the materials it names.", "Compose: each recipe has a daily limit." };
+
 		static GameObject HelpButton()
 		{
 			return Session.Find(DynamicUI.GetInstance().PublicUI, "HelpBtn").gameObject;
@@ -21,6 +27,8 @@
 			Session.Press(Session.Find(DynamicUI.GetInstance().GameMainUI, "GameMainUI/Buildings/" + building).gameObject);
 			Assert.True(FrameLoop.Run(() => DynamicUI.GetInstance().GetUIBase(screen) != null && DynamicUI.GetInstance().GetUIBase(screen).IsActive(), 10f));
 			FrameLoop.Step();
+			// The lobby has pushed no help id: the only one is the opened screen's.
+			Assert.Equal(1, PublicUIMgr.Instance.GetHelpIdStackCount());
 		}
 
 		// The help button's click, then the panel's pages (the detail's children under the panel's offset) once shown.
@@ -48,38 +56,64 @@
 			Assert.False(AssistLogicMain.bShowAssist);
 		}
 
+		// The lucky cat's own close button: the lobby is back and the screen's help id is gone.
+		static void CloseCat()
+		{
+			Session.Click(Session.Find(DynamicUI.GetInstance().CatUI, "Main/CloseButton").gameObject);
+			Assert.True(FrameLoop.Run(() => !DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.CatUI) && Session.InLobby(), 10f));
+			Assert.Equal(0, PublicUIMgr.Instance.GetHelpIdStackCount());
+		}
+
+		// Neither the panel nor its pages are created within a second.
+		static void AssertNoHelpOpens()
+		{
+			Assert.False(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.ASSIST_MAIN)
+				|| DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.ASSIST_DETAIL), 1f));
+		}
+
 		// The lucky cat (help 2) from the lobby's building: the help button shows its three pages, the close
-		// button closes the panel and the help button opens it again. A help click followed at once by the screen's
-		// close drops the panel's open; in the lobby no screen has pushed a help id, so the button opens nothing; and
-		// the workshop (help 1) then shows its own pages.
+		// button closes the panel and the help button opens it again.
 		[Fact]
 		public void HelpButton_ShowsTheOpenScreensPages_ClosesAndOpensAgain()
 		{
 			Assert.True(Session.ToLobby() || Session.InLobby(30f));
 			OpenFromLobby("LuckCat", GUIDefines.UI_ASSET_ID.CatUI);
-			List<string> cat = new List<string> { "Call the lucky cat with diamonds.", "It gives back diamonds within the shown range.",
-				"Calls are counted each day." };
-			Assert.Equal(cat, OpenHelp());
+			Assert.Equal(CatPages, OpenHelp());
 			CloseHelp();
-			Assert.Equal(cat, OpenHelp());
+			Assert.Equal(CatPages, OpenHelp());
 			CloseHelp();
-			// A help click, and the screen closed before the panel loads: the panel's open is dropped.
+			CloseCat();
+		}
+
+		// A help click followed at once by the screen's close drops the panel's open, before any other click; in the
+		// lobby no screen has pushed a help id, so the button opens nothing. The workshop (help 1) and then the
+		// lucky cat again still show their own pages.
+		[Fact]
+		public void HelpClick_DroppedByTheScreensClose_LeavesTheNextScreensHelpWorking()
+		{
+			Assert.True(Session.ToLobby() || Session.InLobby(30f));
+			OpenFromLobby("LuckCat", GUIDefines.UI_ASSET_ID.CatUI);
+			Assert.Equal(CatPages, OpenHelp());
+			CloseHelp();
 			Session.Press(HelpButton());
-			Session.Click(Session.Find(DynamicUI.GetInstance().CatUI, "Main/CloseButton").gameObject);
-			Assert.True(FrameLoop.Run(() => !DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.CatUI) && Session.InLobby(), 10f));
+			CloseCat();
+			AssertNoHelpOpens();
 
-			Assert.Equal(0, PublicUIMgr.Instance.GetHelpIdStackCount());
 			Session.Press(HelpButton());
-			Assert.False(FrameLoop.Run(() => DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.ASSIST_MAIN), 1f));
+			AssertNoHelpOpens();
 
 			// The next screen's help opens all the same.
-
 			OpenFromLobby("Synth", GUIDefines.UI_ASSET_ID.Compose);
-			Assert.Equal(new List<string> { "Pick a recipe in the workshop list.", "Put in the materials it names.",
-				"Compose: each recipe has a daily limit." }, OpenHelp());
+			Assert.Equal(WorkshopPages, OpenHelp());
 			CloseHelp();
 			DynamicUI.GetInstance().ReturnToRootUI();
 			Assert.True(FrameLoop.Run(() => Session.InLobby() && PublicUIMgr.Instance.GetHelpIdStackCount() == 0, 10f));
+
+			// Back at the lucky cat, none of the workshop's pages are left.
+			OpenFromLobby("LuckCat", GUIDefines.UI_ASSET_ID.CatUI);
+			Assert.Equal(CatPages, OpenHelp());
+			CloseHelp();
+			CloseCat();
 		}
 	}
 }
